Every time the conduit tree is loaded again, all the conduits a user had opened fold shut, so after each refresh they must find and reopen them. When the same file is reloaded, conduits that were open should come back open; loading a different file should behave as it does today.

LoadXML clears treeView.Items straight away and then builds a completely new set of TreeViewItem objects under a node whose header is the file path. The open or closed state lives only in the IsExpanded property of the old items, so it vanishes with the clear. BuildNodes creates conduit nodes closed, so every conduit comes back folded. This probably hurts most after a conduit is added or removed, when the window would normally refresh the tree.

The state has to be read before the clear, and the header text is the natural key because it is rebuilt from the same XML each time. I collect the headers of expanded nodes two levels below the file node, then reopen the matching nodes once BuildNodes has run. Passing the set into BuildNodes would also work, but it would thread a reload concern through a recursive method that otherwise only translates elements. Doing it in LoadXML keeps the signature intact, so callers need no change.

The top node's header tells me which file the old tree came from, so I only remember state when it equals sourceXmlFile. Say "Conduit Model = CT-100" is open and the same path is loaded again: today it comes back with IsExpanded false, and with the new lines it comes back true. If the tree showed a.xml and b.xml is loaded, the set is empty and CT-100 starts closed, as now. A null path matches no file node and still leaves the tree empty.

A conduit that has gone from the file simply finds no match. Two conduits with identical headers cannot be told apart, so if either was open both reopen, which I accept. After a failed load the tree is empty, so the next successful load has nothing to restore. A test should pin down the same-file reload, the switch to another file, and a closed conduit staying closed beside an open one.

@@ -174,8 +174,17 @@
         }
         public static void LoadXML(TreeView treeView, string sourceXmlFile)
         {
-            // The tree is cleared first, so after any failure it stays empty, because every
-            // exception below is caught silently.
+            // Headers of the conduits that are open now, two levels below the file node. They
+            // count only if the tree already shows the same file.
+            HashSet<string> openConduits = new HashSet<string>(treeView.Items.OfType<TreeViewItem>()
+                .Where(fileNode => object.Equals(fileNode.Header, sourceXmlFile))
+                .SelectMany(fileNode => fileNode.Items.OfType<TreeViewItem>())
+                .SelectMany(rootNode => rootNode.Items.OfType<TreeViewItem>())
+                .Where(conduitNode => conduitNode.IsExpanded)
+                .Select(conduitNode => conduitNode.Header.ToString()));
+
+            // The tree is cleared before loading, so after any failure it stays empty, because
+            // every exception below is caught silently.
             treeView.Items.Clear();
             try
             {
@@ -196,6 +205,15 @@
                         IsExpanded = true
                     };
                     BuildNodes(treeViewItem, xDoc.Root);
+
+                    // BuildNodes creates conduits closed, so the remembered ones are reopened.
+                    foreach (TreeViewItem rootNode in treeViewItem.Items)
+                        foreach (TreeViewItem conduitNode in rootNode.Items)
+                        {
+                            if (openConduits.Contains(conduitNode.Header.ToString()))
+                                conduitNode.IsExpanded = true;
+                        }
+
                     treeView.Items.Add(treeViewItem);
                 }
                 else
